A court item can hold a date that was never filled in and present it as a real one. approvedDate is nullable, yet it accepts DateTime.MinValue and then reports that it has a value, so an order with no approval date can look approved on 1 January of year 1. courtDate has the same default and gives no hint that it is unset. An empty approval date should read as null however it arrives, and callers should be able to ask whether the court date is filled in and whether an approved item lacks its date. Real dates must stay untouched.

The item has two dates, and both are plain auto-properties. courtDate is a DateTime, so an item nobody has filled in holds DateTime.MinValue. approvedDate is a DateTime?, which promises that a missing date is null, but its setter stores whatever it is given. Nothing in the class separates a date that was entered from the default value of the type.

That matters because the nullable property is not always fed from a nullable source. The billing report code assigns approvedDate straight from rdr.GetDateTime("approvedDate"), and a reader call of that kind has no way to hand back null. What it does for a row without an approval date probably depends on the database driver and its settings: it either throws or returns DateTime.MinValue. I can do nothing about the throw from this class, but the second outcome lands in this setter, and there it can be put right for every caller at once.

Take an item given approvedDate = DateTime.MinValue. With the present property, approvedDate.HasValue is true and approvedDate.Value is 1 January of year 1, so any code that tests for null believes an approval took place. With the new setter the stored value is null and HasValue is false. Take a second item given 12 March 2014: HasValue is true and the value is 12 March 2014 both before and after, because only the exact default is treated as empty.

I normalise in the setter and not in the getter, so the backing field never holds the misleading value and the getter stays a plain return. Throwing an ArgumentException would be the stricter reading of invalid input, but it would turn a report that loads today into one that fails on an ordinary unapproved order. An absent approval date is a normal state for a court record, and the type already has a proper way to say so.

courtDate needs different treatment. Making it nullable would be the symmetrical answer, but it changes the property's type, and code that passes courtDate on as a DateTime would stop compiling. So it keeps its type and its default, and I add hasCourtDate(), which answers false exactly when the value is DateTime.MinValue. Both it and the approvedDate setter use one small private helper, isUnsetDate, so the two dates cannot drift apart in what they count as empty.

Once an empty approval date reliably reads as null, a contradictory record becomes easy to spot: approved is true but there is no date. approvedWithoutDate() reports that. Under the present lines, approved = true together with DateTime.MinValue passes a null test and looks complete; under the new ones the method returns true for it. I deliberately do not clear approved in that case, nor drop the date when approved is false. The header comment says the two are set independently, and a loader may well set the date before the flag, so coupling them in the setters would make the result depend on assignment order.

The two questions are methods and not read-only properties on purpose. Items like this are often bound to grids or serialised, and an extra public property could show up there as a new column or field. I do not know that this happens with court items, but a method avoids the question at no cost.

There is one difference a caller can notice. Code that assigns DateTime.MinValue and then reads approvedDate.Value gets an InvalidOperationException where it used to get the year 1 date, and a comparison of approvedDate with DateTime.MinValue becomes false. Readers of approvedDate still have to be checked for either habit. GetValueOrDefault() gives DateTime.MinValue in both versions, so code written that way is unaffected. I stop at the exact default and do not guess at other placeholders such as 1 January 1900, since those can only be judged by someone who knows the stored data.

A test should pin down that approvedDate reads null after null and after DateTime.MinValue, that an ordinary date comes back unchanged, and that assigning DateTime.MinValue over an earlier real date clears it. It should also check that a new item answers false to hasCourtDate() and true once a date is set, and that approvedWithoutDate() is true only for approved set with no date, whichever of the two is assigned first. The header comment gains a sentence on the new rule, because the setter no longer keeps every value it is handed.

@@ -5,7 +5,8 @@
  * section, township and range. It also carries lists of entity and personal property items. Both
  * lists start empty, so callers can add to them without a null check. Their setters accept any
  * list, including null. The approved flag and approvedDate are set independently, and nothing here
- * keeps them in step.
+ * keeps them in step. An approval date of DateTime.MinValue counts as no date and is stored as
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,25 @@
     public class courtItem
     {
         public int courtID { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue until it is filled in; hasCourtDate tells the two apart.
+        /// </summary>
         public DateTime courtDate { get; set; }
-        public DateTime? approvedDate { get; set; }
+        /// <summary>
+        /// Null when there is no approval date. DateTime.MinValue is the default of a date that was
+        /// never filled in, so it is stored as null too.
+        /// </summary>
+        public DateTime? approvedDate
+        {
+            get { return m_approvedDate; }
+            set
+            {
+                if (value.HasValue && isUnsetDate(value.Value))
+                    m_approvedDate = null;
+                else
+                    m_approvedDate = value;
+            }
+        }
         public int valuation { get; set; }
         public int resValue { get; set; }
         public int agrValue { get; set; }
@@ -36,6 +54,22 @@
         
         #region extra
         public bool approved { get; set; }
+
+        /// <summary>
+        /// False when courtDate was never filled in.
+        /// </summary>
+        public bool hasCourtDate()
+        {
+            return !isUnsetDate(courtDate);
+        }
+
+        /// <summary>
+        /// True when the item is flagged approved but carries no approval date.
+        /// </summary>
+        public bool approvedWithoutDate()
+        {
+            return approved && !approvedDate.HasValue;
+        }
         #endregion
 
         #region account
@@ -57,6 +91,8 @@
         #endregion
 
         #region private data members
+        private DateTime? m_approvedDate;
+
         private List<entity> m_entity = new List<entity>();
         /// <summary>
         /// Exposes the backing list directly, so changes a caller makes to the returned list change
@@ -71,6 +107,11 @@
         /// A single code string kept apart from the taxEntity list, and not derived from it.
         /// </summary>
         public string entitycode { get; set; }
+
+        private static bool isUnsetDate(DateTime date)
+        {
+            return date == DateTime.MinValue;
+        }
         #endregion
     }
 }
